The table of FINAL_main placeholders is a set of strings packed as "parent|tag|names", with "-" standing for "no parent". BuildMain takes these apart at run time and reads the parts by position. The layout is hard to read and easy to get wrong. A row with a missing bar, or with the parent and tag swapped, compiles fine and only fails or misbehaves when the level is built. The table should name its parent and tag parts directly, and the root rows should say plainly that they have no parent. The level that gets built must stay exactly the same.

Today placeholders is a string array. Every entry packs three things into one line: the parent's name, the tag, and a space-separated list of object names, joined with '|'. BuildMain runs placeholders.Select(p => p.Split('|')) and then reads row[0], row[1] and row[2] by index. A parent of "-" is a sentinel that means "leave at the root". The comment above the table has to explain the order of the parts, because nothing in the data does.

That is the awkward part. The structure exists only as a convention inside string literals. A typo such as a dropped '|' turns into an IndexOutOfRangeException, or a silently wrong tag, when FINAL_main is built. The compiler could have caught it. The "-" sentinel is also a made-up value standing in for what C# already expresses as null. Program already uses named tuples for its level list, so a tuple per row fits the file's style.

I want the table to become an array of (string parent, string tag, string names). Root rows get null as their parent. BuildMain can then deconstruct each row in the foreach and use parent, tag and names by name. The Split('|') and the "-" comparison both go away. The null check takes the place of the sentinel check, and the loop body reads as plain English.

I considered going further and making names a string array per row. I decided against it. The rows would grow from one readable line into long bracketed lists, and splitting on spaces is harmless because none of the object names contain a space. Keeping names as one string also keeps every row to a single line, so the table still reads like the scene outline it describes. I also keep the GameObject.Find(parent) lookup inside the inner loop, exactly where it is. The point here is the shape of the data, not how often the parent is looked up.

An example shows that the output is the same. The row "scenarios|label|PRESENT_Labels HTL_L_Labels ..." splits today into row[0] = "scenarios", row[1] = "label", and row[2] = the names, and each name becomes a label-tagged child of scenarios. The new row ("scenarios", "label", "PRESENT_Labels HTL_L_Labels ...") deconstructs into parent = "scenarios", tag = "label" and the same names string, which gives the same objects. The first row "-|Untagged|scenarios SLR ..." currently has row[0] equal to "-", so parenting is skipped. As (null, "Untagged", "scenarios SLR ...") it has parent == null, and parenting is skipped the same way.

Order matters, and the change preserves it. The parent rows come first, so GameObject.Find("scenarios"), Find("SLR") and Find("CameraPivot") succeed when their children are created. The array keeps the same row order, and each names string keeps the same word order. Objects are therefore created in the same sequence with the same names, tags, parents, renderers, colliders and terrains. The "Terrain" prefix test is untouched. The comment over the table has to change, because "-" no longer marks the root. It should say that a null parent does. System.Linq is still needed by Add and Main, so the using stays.

Callers are unaffected. The tests call Program.Levels() and Player.Open with level names, and neither Levels nor the FINAL_main entry changes shape. The placeholders field is private to Program, so changing its element type affects nothing else. Deconstructing a tuple inside a foreach is ordinary C# 7 and matches the tuple syntax already used for the levels.

A test should open FINAL_main and compare the scene dump with what it prints today. It should check the same object names in the same order, the tags, and that SLR_HTL_P and the label objects sit under their parents, with terrains only on the Terrain placeholders. A leftover "-" or a swapped field in a row would show up there. Most such mistakes, such as a missing part or a wrong count, now fail at compile time instead.

@@ -7,17 +7,17 @@
 
 public static class Program
 {
-	// FINAL_main's placeholders: parent, tag, then the names
-	static readonly string[] placeholders = {
-		"-|Untagged|scenarios SLR CameraPivot BuildingsFrontRow quayChannel_new Steyning110 TerrainMain",
-		"-|middle|middle",
-		"-|back|back",
-		"-|otherTerrain|TerrainHTL_L TerrainHTL_M TerrainHTL_H TerrainNAI_M TerrainNAI_H TerrainMR_M TerrainATL_H",
-		"scenarios|Untagged|PRESENT MR_L_Houseboats HTL_LMHg HTL_Lg HTL_Mg HTL_Hg NAI_Lg NAI_Mg NAI_Hg MR_Lg MR_Mg MR_Hg ATL_Lg ATL_Mg ATL_Hg",
-		"scenarios|label|PRESENT_Labels HTL_L_Labels HTL_M_Labels HTL_H_Labels NAI_L_Labels NAI_M_Labels NAI_H_Labels MR_L_Labels MR_M_Labels MR_H_Labels ATL_L_Labels ATL_M_Labels ATL_H_Labels",
-		"SLR|Untagged|SLR_HTL_P",
-		"SLR|SLR|SLR_HTL_L SLR_HTL_M SLR_HTL_H SLR_NAI_L SLR_NAI_M SLR_NAI_H SLR_MR_L SLR_MR_M SLR_MR_H SLR_ATL_L SLR_ATL_M SLR_ATL_H",
-		"CameraPivot|Untagged|SubCamera",
+	// FINAL_main's placeholders: parent (null at the root), tag, then the names
+	static readonly (string parent, string tag, string names)[] placeholders = {
+		(null, "Untagged", "scenarios SLR CameraPivot BuildingsFrontRow quayChannel_new Steyning110 TerrainMain"),
+		(null, "middle", "middle"),
+		(null, "back", "back"),
+		(null, "otherTerrain", "TerrainHTL_L TerrainHTL_M TerrainHTL_H TerrainNAI_M TerrainNAI_H TerrainMR_M TerrainATL_H"),
+		("scenarios", "Untagged", "PRESENT MR_L_Houseboats HTL_LMHg HTL_Lg HTL_Mg HTL_Hg NAI_Lg NAI_Mg NAI_Hg MR_Lg MR_Mg MR_Hg ATL_Lg ATL_Mg ATL_Hg"),
+		("scenarios", "label", "PRESENT_Labels HTL_L_Labels HTL_M_Labels HTL_H_Labels NAI_L_Labels NAI_M_Labels NAI_H_Labels MR_L_Labels MR_M_Labels MR_H_Labels ATL_L_Labels ATL_M_Labels ATL_H_Labels"),
+		("SLR", "Untagged", "SLR_HTL_P"),
+		("SLR", "SLR", "SLR_HTL_L SLR_HTL_M SLR_HTL_H SLR_NAI_L SLR_NAI_M SLR_NAI_H SLR_MR_L SLR_MR_M SLR_MR_H SLR_ATL_L SLR_ATL_M SLR_ATL_H"),
+		("CameraPivot", "Untagged", "SubCamera"),
 	};
 
 	// the levels in build order
@@ -32,13 +32,13 @@
 
 	static void BuildMain()
 	{
-		foreach (string[] row in placeholders.Select(p => p.Split('|')))
-			foreach (string name in row[2].Split(' '))
+		foreach (var (parent, tag, names) in placeholders)
+			foreach (string name in names.Split(' '))
 			{
 				GameObject placeholder = new GameObject(name);
-				placeholder.tag = row[1];
-				if (row[0] != "-")
-					placeholder.transform.parent = GameObject.Find(row[0]).transform;
+				placeholder.tag = tag;
+				if (parent != null)
+					placeholder.transform.parent = GameObject.Find(parent).transform;
 				placeholder.AddComponent<Renderer>();
 				placeholder.AddComponent<Collider>();
 				if (name.StartsWith("Terrain"))
